When processing the subject building goes wrong or runs slowly, there is almost nothing to go on. The run is timed as a single block, so the expensive step cannot be identified. The error for a missing extruded building does not say which building it concerns, and an alternative that matches no rotated baseline passes unrotated without a word. Please make a run traceable through the standard .NET trace output: what was processed, how long each step took, and whether and why the geometry was rotated. The missing-building error should also include the building ID. Calculation results must stay the same.

The processor runs a chain of distinct steps: it retrieves the building named by the space model, updates its extrusion, looks up and retrieves the extruded building, attaches the space model, possibly rotates the geometry, and stores the result in RuntimeData.SubjectBuilding. The header says the whole run is timed as one block, so a long run gives one number and no hint whether the extrusion update, the attachment or the rotation is to blame. None of these steps leaves a sign that it was reached, either.

Two places are worse than merely quiet. The lookup by building.ID can fail, and the exception then says "No extruded building exists for space model / building" although the ID is right there in scope. The second is the rotation: any alternative that matches none of the three baseline IDs gets an offset of 0 and skips Rotator.Rotate. That is right for an ordinary alternative, but it looks exactly the same when a baseline ID is unset or wrong, and the result is a plausible building facing the wrong way.

For the output I use System.Diagnostics.Trace. I know of no logger that this class already calls, and inventing one for a single processor would be out of proportion. Trace needs only one using directive, and the host decides where the messages go through its listeners. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case here since it is the usual project default, but that should be checked for the release configuration. The exception text does not depend on it.

For the step durations I considered splitting the existing Timer block into several. That would change what gets recorded under the present block, and whatever reads those records may rely on it; I would also have to check how Timer treats consecutive or nested blocks. A local Stopwatch avoids both questions. A small private method, TraceStage, writes the outcome with the elapsed milliseconds and then restarts the watch, so each figure covers one step and the time spent in trace listeners is not charged to the next one. Every message starts with Description, which is "Processing building", so the lines are easy to filter.

The opening message goes before RetrieveBuilding and uses sbSpaceModel.BuildingID, because that is the only ID known at that point. If retrieval throws, the trace still shows which building was asked for. The message after retrieval uses the same value rather than building.ID, so that the diagnostics do not touch the returned object before the existing code does. From the extrusion update onwards building.ID is safe enough, since the lookup reads it anyway. If a step throws, the last message written tells me which step completed before it.

Take a building whose ID prints as 12 and has no extruded building. Today the caller gets an InvalidOperationException reading "No extruded building exists for space model / building". With the change it is the same exception type, reading "No extruded building exists for space model / building (building ID 12)", and the same sentence is written as a trace error first. I keep the old wording as the beginning of the message so that anyone searching for it still finds it. Code comparing the full text for equality would notice, but that is unlikely and still worth a quick search.

Now take a current alternative with ID 7 while the baseline IDs for 90, 180 and 270 are 3, 4 and 5. Today the offset is 0 and nothing is said. With the change the offset is still 0, and the trace reads "Processing building: not rotated, alternative 7 matches none of 3 (90), 4 (180), 5 (270)". If the current alternative is 4 instead, the geometry is rotated by 180 degrees as before, and the trace names 180 and alternative 4 along with the time taken. An unset baseline ID shows up as a blank or default value, which is precisely the clue I want.

The order of the working calls, the rotation about the origin and the object stored at the end are untouched. On the failing lookup the exception still leaves before Timer.StopAndRecord is reached. I leave that alone, because recording a duration for an aborted run would alter the timing data, and that is a separate decision. The header comment should mention the trace output next to the single timed block, so that the two are not confused.

A test should attach a listener and pin down three things: the missing-building exception contains the building ID, an unmatched alternative yields the not-rotated message with all three baseline IDs, and a matching one yields the rotation message with its angle. It should check durations only for presence, never for a value. It is also worth asserting that the stored object is still the retrieved extruded building in both rotation cases.

@@ -3,9 +3,11 @@
  * calculation steps. It refreshes the building's extrusion, looks up the matching extruded
  * building, attaches the space model, rotates the geometry when the current alternative is a
  * rotated baseline, and publishes it in RuntimeData.SubjectBuilding. The whole run is timed as one
- * block and advances progress by one step.
+ * block and advances progress by one step. In addition, each stage writes its outcome and duration
+ * to the .NET trace output, so that a slow or failed run can be followed stage by stage.
  */
 using System;
+using System.Diagnostics;
 using Telvovel.eDesign.Geometry;
 using Telvovel.eDesign.Geometry.Geometry3D;
 using ValteNo.Calculations.CalculationControl;
@@ -29,28 +31,52 @@
         public override string Description { get { return "Processing building"; } }
         public override bool ReportsProgress { get { return false; } }
 
+        /// <summary>
+        /// Traces the outcome and duration of a completed stage, then restarts the watch for the next one.
+        /// </summary>
+        /// <param name="outcome">What the stage has done, including the IDs it worked on.</param>
+        /// <param name="stageWatch">Watch that has been running since the stage began.</param>
+        private void TraceStage(string outcome, Stopwatch stageWatch)
+        {
+            Trace.TraceInformation($"{Description}: {outcome} in {stageWatch.ElapsedMilliseconds} ms");
+
+            // Restarted after writing, so that slow trace listeners do not count towards the next stage.
+            stageWatch.Restart();
+        }
+
         public override void Run()
         {
             Timer.Start("Building Geometry Extruder");
 
             var projectConfigurator = Parameters.ProjectConfigurator;
             var sbSpaceModel = Parameters.SubjectBuilding_SpaceModel;
+
+            Trace.TraceInformation($"{Description}: starting with building {sbSpaceModel.BuildingID}");
+            var stageWatch = Stopwatch.StartNew();
+
             var building = projectConfigurator.RetrieveBuilding(sbSpaceModel.BuildingID);
+            TraceStage($"building {sbSpaceModel.BuildingID} retrieved", stageWatch);
+
             var bldgConfig = new BuildingConfigurator(projectConfigurator, building);
 
             bldgConfig.UpdateExtrusion();
+            TraceStage($"extrusion of building {building.ID} updated", stageWatch);
 
             // The lookup follows UpdateExtrusion. If the index has no extruded building for this
             // building, Run throws and nothing is stored in RuntimeData.
             var (bResult, bldgID) = projectConfigurator.ProjectIndex.ExtrudedBuildingIndex.FindExtrudedBuildingForBuilding(building.ID);
             if (!bResult)
             {
-                throw new InvalidOperationException("No extruded building exists for space model / building");
+                var message = $"No extruded building exists for space model / building (building ID {building.ID})";
+                Trace.TraceError($"{Description}: {message}");
+                throw new InvalidOperationException(message);
             }
 
             var eb = projectConfigurator.RetrieveExtrudedBuilding(bldgID);
+            TraceStage($"extruded building {bldgID} found and retrieved", stageWatch);
 
             Extruder.AttachSpaceModel(building, eb, sbSpaceModel);
+            TraceStage($"space model attached to extruded building {bldgID}", stageWatch);
 
             // Alternative IDs matching Baseline90ID, Baseline180ID or Baseline270ID map to 90, 180
             // or 270 degrees, tested in that order. Any other alternative gives 0.
@@ -65,9 +91,18 @@
                 // The rotation about the origin happens after the space model is attached; the
                 // call's return is not used, and the same eb object is what gets stored below.
                 Rotator.Rotate(eb, new IntegerPoint(0, 0, 0), degreeOffset);
+                TraceStage($"rotated by {degreeOffset} degrees for alternative {Parameters.CurrentAlternative.ID}", stageWatch);
+            }
+            else
+            {
+                // An unset or wrong baseline ID also ends up here, so the compared IDs are written out.
+                Trace.TraceInformation(
+                    $"{Description}: not rotated, alternative {Parameters.CurrentAlternative.ID} matches none of " +
+                    $"{Parameters.Baseline90ID} (90), {Parameters.Baseline180ID} (180), {Parameters.Baseline270ID} (270)");
             }
 
             RuntimeData.SubjectBuilding = eb;
+            Trace.TraceInformation($"{Description}: finished, extruded building {bldgID} stored as subject building");
 
             Timer.StopAndRecord();
 
